The error text for a business object lists every message from its whole unit of work, so when many entities fail in the same way the same line is repeated over and over and the distinct problems are hard to spot. Callers should be able to ask for a condensed text in which each repeated message appears once with its number of occurrences. Callers that do not ask must get today's text.

The string-returning WypiszBledy builds one list, bledy, adds to it the lines from every other participant in the unit of work, and passes the list straight to string.Join with a newline. Nothing between collecting and joining looks at whether two lines are equal. The lines are probably tagged only with an entity type name and not with anything that identifies the single entity, so a document with many faulty positions most likely yields many lines with exactly the same text. Those copies tell the reader nothing except how many there are, and they push the other messages out of view.

I want the condensing to be a choice, because someone may show or store the full text as it is. An optional bool parameter, scalPowtorzenia, defaulting to false, fits: a plain call without arguments still compiles and takes the same path to the same string.Join. One use that would stop compiling is passing this method as a method group to a one-argument delegate. That seems unlikely for a helper like this, but it is worth a search in the project, which is enough since the method is internal.

The merge belongs just before the join, not in the overload that returns the list for one IBusinessObject. Merging there would catch repeats within one object only, while the same message coming from several participants would still be listed several times. Working on the complete list covers both cases. Calling Distinct on it would be shorter, but it would lose the count, and the difference between one faulty position and twenty is useful to whoever has to correct the document.

Take bledy holding "A", "B", "A". Today the result is "A\nB\nA", and it stays so when the parameter is omitted or false. With true, ScalPowtorzenia groups the lines by text and the result is "A (x2)\nB". GroupBy over a list returns groups in the order in which their keys first appear, so the object's own errors, which are collected first, still lead the text. With just "A" and "B" both modes give "A\nB", because the count is appended only when it is above one. An empty list gives an empty string either way, so a caller that tests for an empty result can use either mode.

Comparison is by exact string equality, so messages that differ by a single character remain separate, which is the safe side to err on. A test should pin down the default output with repeats left in, the condensed output with its count and its first-appearance order, a single occurrence staying without a suffix, and the same message from two different participants being counted together.

@@ -16,7 +16,15 @@
 {
     public static class Rozszerzenia
     {
-        internal static string WypiszBledy(this IObiektBiznesowy obiektBiznesowy)
+        /// <summary>
+        /// Returns the errors of the object and of its whole unit of work, one per line.
+        /// </summary>
+        /// <param name="obiektBiznesowy">Object whose errors are listed.</param>
+        /// <param name="scalPowtorzenia">
+        /// When true, errors with the same text are listed once, followed by the number of
+        /// occurrences, e.g. "… (x3)". When false, every occurrence has its own line.
+        /// </param>
+        internal static string WypiszBledy(this IObiektBiznesowy obiektBiznesowy, bool scalPowtorzenia = false)
         {
             List<string> bledy = new List<string>();
             // The cast selects the IBusinessObject overload; without it the call would resolve
@@ -27,7 +35,26 @@
             foreach (var bo in ((IGetUnitOfWork)obiektBiznesowy).UnitOfWork.Participants.OfType<IBusinessObject>().Where(bo => bo != obiektBiznesowy))
                 bledy.AddRange(WypiszBledy(bo));
 
+            // Merged only here, so that repeats coming from different participants count together.
+            if (scalPowtorzenia)
+                bledy = ScalPowtorzenia(bledy);
+
             return string.Join("\n", bledy);
+        }
+
+        private static List<string> ScalPowtorzenia(List<string> bledy)
+        {
+            List<string> scalone = new List<string>();
+
+            // GroupBy returns the groups in the order in which their keys first appear, so the
+            // object's own errors stay at the beginning.
+            foreach (IGrouping<string, string> grupa in bledy.GroupBy(b => b))
+            {
+                int ile = grupa.Count();
+                scalone.Add(ile > 1 ? string.Format("{0} (x{1})", grupa.Key, ile) : grupa.Key);
+            }
+
+            return scalone;
         }      
 
         internal static List<string> WypiszBledy(this IBusinessObject obiektBiznesowy)
